The plausibility check for a parameter set always works through the whole rule sequence and returns every violation. Code that only needs to know whether the values are acceptable, or which problem to put in front of the user first, still pays for all remaining rules and then has to pick the first entry out of the collection. Please offer a way to ask for just the first violation, with no further rules run once one is found and a clear answer when there is none. It must agree with the full check on which error comes first, and the full check must keep its present results.

CheckPlausibility is built to be exhaustive. It creates one PlausibilityRules object from the values, calls one rule check after another, and appends each non-null PlausibilityError to a list. Nothing between the checks looks at that list, so an error from an early rule has no influence on whether the later ones run. That is right for a full report, where the user wants every violation at once, but it is the only question the class can answer today.

The narrower question is which violation comes first, if there is any. A caller who wants that has to request the complete result, let the sequence run to CheckRule34, and then take the first element of the collection. The order is already meaningful: the comment on the errors list says that the collection follows the call order and not the rule numbers. So the first error is a well-defined thing, and the class simply has no direct way to hand it out.

I want a second public method, FindFirstError, that takes the values and returns a PlausibilityError or null. Null as the answer for no violation matches the convention the rule checks already use, where a null return means there is nothing to report. I see no need to wrap it in an OperationResult, because a success flag next to a single nullable error would say the same thing twice.

The body is a chain of null-coalescing operators over the rule checks. The operator evaluates its right-hand side only when the left-hand side is null, so the first check that returns an error ends the evaluation and its error becomes the return value. If all 26 checks return null, the chain yields null. This gives the early stop without a flag, a loop or a special exit, and the order reads straight down the page.

Take a parameter set that breaks rule 5 and rule 34 and nothing else. CheckPlausibility returns an unsuccessful result with two errors, the one from rule 5 ahead of the one from rule 34, and it still does so afterwards. FindFirstError on the same values calls the ten checks from CheckRule4 to CheckRule53, gets null from each, calls CheckRule5 as the eleventh, and returns that error. The other fifteen checks, CheckRule34 among them, never run.

For a set that breaks no rule the two methods agree in their own terms. CheckPlausibility gives true with an empty collection, and FindFirstError gives null after calling all 26 checks. There is no saving in that case, and there cannot be one, since values can only be called clean once every rule has had its say. The benefit lies entirely with sets that have at least one violation, and it is larger the earlier that violation sits in the sequence.

The obvious alternative is a table of delegates, one per rule, that both methods walk through. It would hold the order in a single place, which is a real advantage. But it means rewriting every block of the existing sequence in a class whose purpose is a safety check, for the sake of a small addition. I prefer to leave the established calls as they are and accept a second list of them, as long as the code says plainly that the two belong together.

A stop-early switch on CheckPlausibility itself is the other candidate. A settable property would be a poor fit, because the program registers this class as a singleton for IPlausibilityCheckStrategy, and one caller turning the switch on would shorten the report of every other. A parameter would avoid that, but the method would then sometimes return a complete collection and sometimes a truncated one of the same type, with nothing in the result to tell them apart. A separate method with a different return type cannot be confused that way.

The cost of my choice is that the order is written down twice. If someone moves a call in one method only, the two can disagree about which error is first. If someone appends a rule to CheckPlausibility only, FindFirstError could answer null for values that the full check rejects, which is worse. I therefore extend the comment at the point where the numeric order breaks, and I put a reminder at CheckRule34, the end of the sequence and the most likely spot for a new call. The comment on the errors list also states how its first entry relates to the new method.

Both methods need the same start: reject a null sequence, then build the rules object. Rather than copy the guard, I move it together with the constructor call into a private static helper, CreateRules. The exception type stays ArgumentNullException and the parameter name is still values, so a caller passing null to CheckPlausibility gets the same failure, still before any rule runs. FindFirstError fails in the same way. An empty sequence passes the guard for both and reaches the rules unchanged.

FindFirstError takes no device family. The rules object is constructed from the values alone, so a device family argument would have nothing to act on in the new method. Leaving it out keeps the signature honest. The existing method keeps both of its parameters, and the calls that pass a parameter set and a device family string compile and behave as before.

Each call to FindFirstError builds its own PlausibilityRules object, just as CheckPlausibility does, so no state passes between calls on the shared instance. I do not even have to assume that the rule checks are independent of each other. Up to the first error, both methods make the same calls in the same order on a freshly built object. For the same values the first error should therefore be the same, provided the checks are deterministic, which they probably are, and the sequence can be enumerated again.

One limit is reach. The method lives on the concrete class, so code that holds only an IPlausibilityCheckStrategy cannot call it directly. Adding it to that interface would oblige every other implementation to supply it, and there are probably others for other versions, so I leave that step for when a caller needs it. The class gains no constructor, so the container registration and a plain parameterless construction both keep working.

A test should pin the agreement between the two methods. For a valid parameter set, FindFirstError returns null and CheckPlausibility succeeds. For a set with several violations, the returned error matches the first one in the collection; whether to compare by reference or by content has to be checked, since the two calls use separate rules objects and probably create separate error objects. A set that breaks only rule 34 is worth having as well, because it proves that the chain reaches its end. Finally, a null sequence should give ArgumentNullException from both methods.

@@ -3,7 +3,8 @@
  * outcome. CheckPlausibility wraps the values in one PlausibilityRules instance and calls its rule
  * checks one after another. Each non-null PlausibilityError is gathered into a list. The result is
  * marked successful only when that list stays empty, and the collected errors are returned with
- * it.
+ * it. FindFirstError calls the same rule checks in the same order, but it stops at the first error
+ * and returns that one alone, or null when no rule reports anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,13 @@
 
         public OperationResult<PlausibilityErrorCollection> CheckPlausibility(IEnumerable<IParameterValue> values, string deviceFamily)
         {
-            // A null sequence is rejected before any rule runs, whereas an empty sequence passes
-            // this guard and reaches the rules unchanged.
-            if (values == null)
-            {
-                throw new ArgumentNullException(nameof(values));
-            }
-
             // One rules object serves every check below, so all of them evaluate the same set of
             // values.
-            PlausibilityRules rules = new PlausibilityRules(values);
+            PlausibilityRules rules = CreateRules(values);
 
             // Errors are appended in the order the checks are called, so the returned collection
-            // follows that call order and not the numbering of the rules.
+            // follows that call order and not the numbering of the rules. Its first entry comes
+            // from the same rule as the error that FindFirstError returns for these values.
             List<PlausibilityError> errors = new List<PlausibilityError>();
 
             // A check that returns null found nothing to report and adds nothing, and every later
@@ -97,7 +92,8 @@
 
             // The calls do not follow numeric order. Rules 4 through 53 come first, then rule 5
             // and the ones after it, so moving a call also moves where its error appears in the
-            // result.
+            // result. FindFirstError repeats this order, so a call that moves here has to move
+            // there as well.
             error = rules.CheckRule5();
             if (error != null)
             {
@@ -188,6 +184,8 @@
                 errors.Add(error);
             }
 
+            // The sequence ends with this check. A check added to the sequence also belongs in
+            // FindFirstError at the same position, otherwise that method misses its error.
             error = rules.CheckRule34();
             if (error != null)
             {
@@ -201,5 +199,54 @@
                 errors.Count == 0,
                 new PlausibilityErrorCollection(errors));
         }
+
+        public PlausibilityError FindFirstError(IEnumerable<IParameterValue> values)
+        {
+            // The rules object is built the same way as for the full check, so both methods reject
+            // a null sequence alike and evaluate the values alike.
+            PlausibilityRules rules = CreateRules(values);
+
+            // The order has to match the calls in CheckPlausibility. A check runs only when every
+            // check before it returned null, so the first error ends the sequence. The result is
+            // null only after all checks have run and none of them found anything to report.
+            return rules.CheckRule4()
+                ?? rules.CheckRule8()
+                ?? rules.CheckRule32()
+                ?? rules.CheckRule15()
+                ?? rules.CheckRule35()
+                ?? rules.CheckRule36()
+                ?? rules.CheckRule38()
+                ?? rules.CheckRule39()
+                ?? rules.CheckRule40()
+                ?? rules.CheckRule53()
+                ?? rules.CheckRule5()
+                ?? rules.CheckRule7()
+                ?? rules.CheckRule18()
+                ?? rules.CheckRule20()
+                ?? rules.CheckRule13()
+                ?? rules.CheckRule26()
+                ?? rules.CheckRule27()
+                ?? rules.CheckRule28()
+                ?? rules.CheckRule30()
+                ?? rules.CheckRule31()
+                ?? rules.CheckRule46()
+                ?? rules.CheckRule11()
+                ?? rules.CheckRule12()
+                ?? rules.CheckRule14()
+                ?? rules.CheckRule33()
+                ?? rules.CheckRule34();
+        }
+
+        private static PlausibilityRules CreateRules(IEnumerable<IParameterValue> values)
+        {
+            // A null sequence is rejected before any rule runs, whereas an empty sequence passes
+            // this guard and reaches the rules unchanged.
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            return new PlausibilityRules(values);
+        }
     }
 }
